When the settings file exists but loading it fails for any reason, the user's settings are reset to defaults and the file is overwritten on the spot. Whatever it held, such as a custom server address or proxy, is gone, even if only one element was unreadable. Before such a reset overwrites the file, keep a copy beside it, so the values can be looked up or recovered by hand. Retain a few recent copies, not an endless pile. Code holding the manager should be able to learn where the copy is. Failing to make one must not stop the reset.

The inner catch in the load method treats every failure alike. It reports the exception, puts defaults onto the settings object and serializes that object straight over configFilePath. The comment there says so openly: any failure after the file exists resets the settings and overwrites the file. Nothing sets the old content aside first, so the only record of what the user had chosen is destroyed by the recovery itself.

That is harsher than it needs to be, because the failure is often small. A single malformed element makes deserialization fail while the rest of the text is still perfectly readable to a person. The same comment also covers failures after deserialization has succeeded, and in that case the file on disk may be entirely sound. Either way a server address that took an administrator some effort to find out disappears without a trace.

I considered salvaging values automatically, by merging whatever was loaded into the defaults. I reject that because it changes what a reset produces, and it does nothing for the case where deserialization gives no object at all. Copying the file as it stands works in both cases and leaves the resulting settings exactly as they are now. Restoring the values remains a decision for a person, which suits a file whose content has just proved untrustworthy.

The copy belongs between setting the defaults and serializing them. If setting the defaults throws, control leaves the catch before the overwrite, the file is still in place and no copy is needed. If it succeeds, the very next step would destroy the old content, so that is the last safe moment. The error message keeps its place ahead of both, and the user sees the same report as today.

One copy under a fixed name is tempting but weak. Suppose the file is damaged, reset, and damaged again a week later before anyone notices the first reset. The second copy would then hold little more than defaults and would replace the one worth keeping. Timestamped names avoid that but grow without limit. I settle on three numbered slots beside the settings file, filling free ones first and then replacing the one with the oldest last write time.

File.GetLastWriteTimeUtc makes the choice short: for a path that does not exist it returns a date in 1601, so unused slots sort ahead of any real copy, and OrderBy is stable, so the lowest free number wins. File.Copy carries over the last write time of the source, which means the slots are ordered by when each damaged file was last saved, not by when it was copied. For successive resets of one file that gives the same order in practice, barring changes to the clock.

That carried-over time also settles a repeat case. If the overwrite itself fails, the same damaged file is met again on the next start, and copying it each time would push out older and more useful copies. So I first look for an existing copy with the same write time and reuse its path. The File.Exists test in that lookup matters: if the settings file vanishes in the meantime, its time is the same 1601 value as an empty slot, and without the test the lookup would return a path with nothing behind it.

Take a file called settings.xml with a custom server address and one broken element. At present the load reports the error, writes the production address over it, and the custom one is lost. With the change the same report and the same defaults result, but settings.xml.damaged1 holds the old text. A second, later failure goes to settings.xml.damaged2, a third to settings.xml.damaged3, and a fourth replaces the copy with the oldest write time.

Making the copy can fail too, for instance when another process holds the file open or the folder refuses new files. That must not cost the user a working default configuration, so the helper catches everything, passes the exception to the handler and returns null. I pass false and true as the last two arguments, which probably means logging without a dialog; the user has already been told about the reset and does not need a second message. The new read-only property takes the returned path and is null when no copy was kept. The update window and the install code both create an UpdateManagerBL, and they carry on unchanged unless they choose to read it. I leave the interface alone, so no other implementer is affected.

A test should write unparsable text to the settings path, construct the manager, and check that the configuration has the default server address, that the property names an existing file and that its content equals the bad text. It should also check that a readable file leaves the property null, that four distinct failures leave three copies without the oldest, and that a failing copy still yields defaults. Such tests touch the real local application data folder, so they have to save and restore what is there.

@@ -7,7 +7,9 @@
  * and assigning it replaces the cache and rewrites the same file. Offline installation mode is
  * kept on load only when the offline folder passes IsValidOfflineConfiguration, which checks each
  * package file listed in its ConnPackage.Xml against a catalog. Failures while reading or writing
- * the file are reported through the shared exception handler instead of being thrown.
+ * the file are reported through the shared exception handler instead of being thrown. When a
+ * failed load resets the settings to defaults, a copy of the settings file is kept beside it
+ * before it is overwritten, and DamagedSettingsCopyPath tells where that copy is.
  */
 using System;
 using System.IO;
@@ -37,6 +39,13 @@
     private const int FormWidthDefaultValue = 660;
     private const int FormHeightDefaultValue = 1036;
 
+    /// <summary>
+    /// Copies of settings files that could not be loaded are named after the settings file, followed
+    /// by this suffix and a number from 1 up to the maximum.
+    /// </summary>
+    private const string DamagedSettingsFileSuffix = ".damaged";
+    private const int MaxDamagedSettingsCopies = 3;
+
     private ConfigurationManager _ConfigTool;
     /// <summary>
     /// Cached settings shared by the getter and setter; the getter reloads from disk only when this
@@ -102,6 +111,12 @@
         return _UMSettingsConfig;
       }
     }
+
+    /// <summary>
+    /// Full path of the copy kept when loading the settings failed and they were reset to defaults.
+    /// Null when no reset was needed or the copy could not be made.
+    /// </summary>
+    public string DamagedSettingsCopyPath { get; private set; }
 
     #endregion Public Methods and Properties
 
@@ -246,6 +261,10 @@
             // read values.
             _exceptionHandler.NewMessage(e, "Common Error Message", Dyn_PCMUpdateManagerBL.mReadUMConfiguration, ErrorSeverity.Critical, true, true);
             SetDefaultUpdateManagerSettingsConfiguration(UMSettingsConfig);
+
+            // The write below destroys the stored values, so the file is copied first. A failed
+            // copy does not stop the reset.
+            DamagedSettingsCopyPath = KeepDamagedSettingsFile(configFilePath);
             xMLSerializer.SerializeUpdateManagerSettingsConfig(UMSettingsConfig, configFilePath);
           }
         }
@@ -258,6 +277,38 @@
       }
 
       return UMSettingsConfig;
+    }
+
+    /// <summary>
+    /// Copies the settings file to a numbered file beside it and returns the path of the copy, or
+    /// null when copying fails. Free numbers are used first, then the oldest copy is replaced.
+    /// </summary>
+    private string KeepDamagedSettingsFile(string configFilePath)
+    {
+      try
+      {
+        DateTime damagedFileTime = File.GetLastWriteTimeUtc(configFilePath);
+        string[] copyPaths = Enumerable.Range(1, MaxDamagedSettingsCopies)
+          .Select(number => configFilePath + DamagedSettingsFileSuffix + number)
+          .ToArray();
+
+        // File.Copy keeps the last write time, so an equal time means that this same file was
+        // already copied by an earlier load that could not overwrite it.
+        string copyPath = copyPaths.FirstOrDefault(path => File.Exists(path) && File.GetLastWriteTimeUtc(path) == damagedFileTime);
+        if (copyPath == null)
+        {
+          // A path that does not exist reports a time in 1601 and therefore sorts first.
+          copyPath = copyPaths.OrderBy(path => File.GetLastWriteTimeUtc(path)).First();
+          File.Copy(configFilePath, copyPath, true);
+        }
+
+        return copyPath;
+      }
+      catch (Exception e)
+      {
+        _exceptionHandler.NewMessage(e, "Common Error Message", "KeepDamagedSettingsFile failed...", ErrorSeverity.Critical, false, true);
+        return null;
+      }
     }
 
     /// <summary>
